In LTE TDD mode, the channel condition, the mag/phase error computation and the extended special DMRS setting used for CEVM can only come from the data dictionary. Code that wants one capture with a different value has to change the shared dictionary entry and put it back afterwards. Let code holding the TDD mode object replace any of the three independently, from the next sequence setup on, without touching the dictionary. It should be possible to drop all replacements in one step. With nothing replaced, the dictionary values must apply exactly as today.

The sequence setup for this mode takes three values from the data dictionary and writes them to the CEVM handler: the channel condition, the flag for computing mag and phase error, and the flag for the extended special DMRS. Each handler property is assigned straight from its "LTE TDD ..." key, with nothing in between. The constructor accepts only the sequencer interface, and these assignments consult nothing on the mode object itself. So the dictionary is the sole input, and anyone who wants a different value for one capture has to write to that shared entry, run the setup and then restore it. Anything else reading the same key in the meantime sees the temporary value, and a forgotten restore leaves the wrong setting behind.

I want the mode object to carry optional replacement values, one per parameter, where the absence of a value means "use the dictionary". Nullable properties express that directly: null is the default, and the null-coalescing operator picks the replacement when there is one and otherwise evaluates the same dictionary expression that runs now. The three are independent, so replacing the channel condition leaves the two flags following their keys. I name each property after what it replaces and state its key in the comment, including the "Enalbed" spelling, because that is the literal key the code looks up and it has to stay as it is.

I considered passing the values through the constructor instead. The measurement class builds this object once with new FlexCapLteTddMode(m_macMeas.LteTdd) and keeps it in a field, so constructor arguments would fix the choice for the lifetime of the object, which defeats a per-capture setting. Adding further dictionary keys for the replacements would be worse, since it brings back the shared state I am trying to avoid and depends on definitions elsewhere. Settable properties leave that construction call valid and let the holder of the field change its mind between captures.

Some concrete values make the behaviour clear. Suppose the dictionary holds false for "LTE TDD Compute Mag and Phase Error". Today LteComputeMagPhaseErr becomes false, and only a dictionary write can alter that. With the replacement set to true the handler receives true while the dictionary entry still says false. The opposite direction matters just as much: with the dictionary at true and the replacement at false, the handler must receive false. The coalescing operator tests for null and not for truth, so an explicit false counts as a choice. The same goes for a channel condition whose underlying number is zero.

When a replacement is present, the dictionary lookup for that parameter is skipped altogether, because the right-hand operand is never evaluated. For the channel condition this also means the direct cast from the dictionary value is not involved, as the replacement already has the sequencer's enum type. The existing comment about the two enums lining up therefore applies only to the value from the dictionary, and I reword it to say so. The summary on the setup method needs a sentence as well, since it currently describes the keys as the only source.

The main hazard is a stale replacement. Because the mode object is held in a field, a value set for one capture persists into later ones until somebody resets it. I don't want to clear it automatically after a setup, since I would then have to assume that setup runs exactly once per capture, and that still has to be checked in the base class. A single method that returns all three to null gives the caller one clear step to finish with. Setting or clearing a value does nothing to the handler immediately; it takes effect when the setup next runs.

A test should pin down four things: with nothing set, all three handler properties match the dictionary; with one set, only that property differs; an explicit false wins over a true entry; and after clearing, a further setup follows the dictionary again. It is also worth asserting that the dictionary entries themselves are unchanged throughout, since that is the point of the feature.

@@ -14,6 +14,34 @@
         public FlexCapLteTddMode(LteTddInterface lteInterface)
             : base(NameStrings.ModeLTE_TDD, lteInterface)
         { }
+
+        /// <summary>
+        /// Channel condition to use in place of the "LTE TDD Channel Condition" key.
+        /// Null (the default) follows the key.
+        /// </summary>
+        public ListSequencerLteChannelCondition? ChannelConditionOverride { get; set; }
+
+        /// <summary>
+        /// Value to use in place of the "LTE TDD Compute Mag and Phase Error" key.
+        /// Null (the default) follows the key.
+        /// </summary>
+        public bool? ComputeMagPhaseErrOverride { get; set; }
+
+        /// <summary>
+        /// Value to use in place of the "LTE TDD Enalbed Ext Special DMRS" key.
+        /// Null (the default) follows the key.
+        /// </summary>
+        public bool? EnableExtSpecialDmrsOverride { get; set; }
+
+        /// <summary>
+        /// Drops all CEVM overrides, so the next sequence setup follows the keys again.
+        /// </summary>
+        public void ClearCevmOverrides()
+        {
+            ChannelConditionOverride = null;
+            ComputeMagPhaseErrOverride = null;
+            EnableExtSpecialDmrsOverride = null;
+        }
 
         /// <summary>
         /// This follows the same licence split as FDD but checks "TDDLTEVSA". TDD also registers a
@@ -42,24 +70,28 @@
 
         /// <summary>
         /// Reads the TDD-specific keys ("LTE TDD ..."), not the FDD ones, into the CEVM handler.
+        /// An override set on this mode replaces its own key only. The dictionary is not changed.
         /// </summary>
         protected override void SetupSequenceSpecificParameters()
         {
             LteTddInterface lteSequencer = m_MacInterface as LteTddInterface;
 
             //Set the channel condition
-            ListSequencerLteChannelCondition condition = (ListSequencerLteChannelCondition)((IDataObject)
+            ListSequencerLteChannelCondition condition = ChannelConditionOverride ??
+                (ListSequencerLteChannelCondition)((IDataObject)
                 DataDictionary.SafeGet<IEnumParameter>("LTE TDD Channel Condition")).Value;
-            // The enum value is cast directly, so the dictionary enum must line up with the
+            // The dictionary value is cast directly, so the dictionary enum must line up with the
             // sequencer's channel-condition enum.
             lteSequencer.Cevm.BebopHandler.LteChannelCondition = condition;
 
             //Compute Mag/Phase Error
             lteSequencer.Cevm.BebopHandler.LteComputeMagPhaseErr =
+                ComputeMagPhaseErrOverride ??
                 ((IParameter<bool>)DataDictionary.SafeGet<IBooleanParameter>("LTE TDD Compute Mag and Phase Error")).Value;
 
              // Enable the special carrier detector
             lteSequencer.Cevm.BebopHandler.LteEnableExtSpecialDMRS = 
+                EnableExtSpecialDmrsOverride ??
                 ((IParameter<bool>)DataDictionary.SafeGet<IBooleanParameter>("LTE TDD Enalbed Ext Special DMRS")).Value;
         }
     }
